The start button on the title screen takes a new player straight into play only for the very first level. Once that is cleared, Start always goes to the world map, even if the game wants a longer guided opening. Let designers choose per scene how many opening levels Start leads through before the map takes over. Untouched scenes must behave as today. An opening episode without levels should lead to the map.

OnClickStart makes one decision from one record. It reads the Cleared flag of level 0 in theme 0, episode 0. If that flag is set, it changes to WorldScene with a moveType of NONE; otherwise it opens PlayScene with that same level. The opening run is therefore exactly one level long, because the index 0 is written into both the condition and the PlayScene call. A designer who wants the first three levels played back to back from the title has nothing to adjust.

What I want is a count that lives on the component, next to form, since that is already how this handler exposes things to the scene. A public int with an initial value of 1 reproduces the present rule, and scenes that have no stored value for it should pick up that initial value. I could instead send Start to the first uncleared level anywhere, but that would take the map away from everyone who is past the opening, which is a different game flow. A bounded run keeps the map as the normal destination.

The search returns an index, not the level itself, so the PlayScene call still receives an element taken from the same levels collection, just as it does now. It walks the episode in order with foreach, stops once it has looked at the configured number of levels, and gives -1 when nothing in that range is uncleared. Running out of levels ends the loop as well, so a count of 10 on an episode with 5 levels is harmless. A count of 0 or below stops before any record is read and always leads to the map. An episode with no levels, where indexing element 0 fails at present, now goes to the map too.

Take a player who has cleared level 0 but not level 1. Today the condition is true and Start opens WorldScene. With the count at 1, the loop passes level 0, reaches index 1, stops and returns -1, so the result is still WorldScene. With the count at 3, level 1 is uncleared within the range, the index is 1, and PlayScene opens with level 1. For a fresh player, level 0 is uncleared, so any positive count gives index 0 and the same PlayScene call as now.

A test should pin the default first: level 0 uncleared opens level 0, and level 0 cleared opens the map. Then, with a count of 3, it should check that a gap at level 1 is chosen even when level 2 is cleared, and that the map returns once all three are done. The existing test that finds this handler and checks form.activeSelf does not depend on the start button. One thing still has to be checked: later levels probably carry a record before they are first played, as level 0 must already, and the search relies on that. The comments that speak only of the first level need to describe the longer run as well.

@@ -2,8 +2,8 @@
  * Handler for the title scene. On Awake it makes sure a "1.Director" object with a Director and an
  * AudioListener exists. For EU users who have not agreed to GDPR, that creation waits until the
  * GDPR dialog's callback fires. Entering the scene shows the terms dialog when needed, reveals the
- * form and starts the intro music. The start button sends players to the world map or straight
- * into the first level.
+ * form and starts the intro music. The start button sends players straight into the first uncleared
+ * level of a short opening run, or to the world map once that run is cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,10 @@
 public class MainSceneHandler : MonoBehaviour, IGameScene, IHandlerBase
 {
 	public GameObject form;
+
+	// Number of levels at the start of the first episode that Start opens directly, one after
+	// another, before it leads to the world map. With 0, Start always opens the world map.
+	public int introLevelCount = 1;
 
 	static Action<bool> gdprCallback;
 
@@ -81,16 +85,34 @@
 		Scene.ShowPopup ("QuitPopup");
 	}
 
+	// Returns the index of the first uncleared level among the opening levels, or -1 when all of
+	// them are cleared. Assumes that theme 0 and episode 0 exist.
+	int FindUnclearedIntroLevel ()
+	{
+		int index = 0;
+		foreach (var level in DataContainer<Data.Root>.Data.themes [0].episodes [0].levels) {
+			if (index >= introLevelCount) {
+				break;
+			}
+			if (!level.record.Cleared) {
+				return index;
+			}
+			index++;
+		}
+		return -1;
+	}
+
 	void OnClickStart (tk2dUIItem item)
 	{
-		// Assumes that theme 0, episode 0 and level 0 exist. Until the first level is cleared,
-		// Start skips the world map and opens that level directly.
-		if (DataContainer<Data.Root>.Data.themes [0].episodes [0].levels [0].record.Cleared) {
+		// Until the opening levels are cleared, Start skips the world map and opens the next
+		// uncleared one directly.
+		int introLevel = FindUnclearedIntroLevel ();
+		if (introLevel < 0) {
 			Dictionary<string, object> param = new Dictionary<string, object> ();
 			param.Add ("moveType", "NONE");
 			Scene.ChangeUnityScene ("WorldScene", "WorldScene", param, "Loading");
 		} else {
-			Scene.ChangeUnityScene ("PlayScene", "PlayScene", DataContainer<Data.Root>.Data.themes[0].episodes[0].levels[0], "Loading");
+			Scene.ChangeUnityScene ("PlayScene", "PlayScene", DataContainer<Data.Root>.Data.themes[0].episodes[0].levels[introLevel], "Loading");
 		}
 		BMSoundHelper.Play ("ice_crush_click", false, 1f);
 	}
